Elements whose style comes from a resource dictionary that is itself merged into another merged dictionary are skipped when styles are captured, so they keep their old look when styles are reapplied. Styles should be recognised however deeply their dictionary is nested in the application resources. Styles that are already recognised must keep resolving to the same key, so that theme resources can be split into smaller files.

GetResouceFromElement compares an element's Style by reference with the entries of App.Current.Resources, then with the entries of each dictionary in its MergedDictionaries. It stops there: the MergedDictionaries of those merged dictionaries are never read. A style one level further down therefore falls through to the empty string, which GetItems treats as skip. SettingBar calls GetItems and then SetItems on the same manager, so such an element is silently left out of the reapplying step.

Suppose the application resources merge dictionary B, B merges dictionary C, and C holds a style under the key HeaderText. For an element using that style, the present loops read the application entries and B's entries, find nothing, and return an empty string. With the new search, C is read after B and the result is HeaderText. An element whose style sits directly in B under PanelStyle gets PanelStyle both before and after.

I could add a third nested loop, but that only moves the limit down by one level. A recursive helper is the other obvious choice, yet going depth first would read C before a second dictionary merged directly into the application resources. If the same Style instance were registered in both, the returned key could differ from today's. A queue that starts with App.Current.Resources and appends each dictionary's merged dictionaries avoids this. The application entries come first, then the direct merges in their present order, and only then anything deeper. It also leaves one copy of the comparison where there are two now.

The comparison and the string cast on the key stay as they are. A matching entry whose key is not a string would still throw, and that now applies to deeper dictionaries as well. Implicit styles are the likely source of such keys; on this platform an element's Style property probably does not report them, but that still has to be checked against any nested dictionaries that contain them. A dictionary merged in two places is simply read twice, which costs a little time and changes no result. Reapplying goes by key, so if a nested key is also defined in a dictionary that takes precedence, the lookup gives that other style; merging already works that way, and I leave it alone. The description at the top of the class has to say that merged dictionaries are searched at any depth, and in which order.

A test should pin down that a style two merges below the application resources yields its key, and that one three merges below does too. It should also place the same Style instance under different keys in a directly merged dictionary and in one nested inside an earlier sibling, and expect the key from the directly merged one. Finally, an element with no style, or with a style found in no dictionary, must still give the empty string.

@@ -2,8 +2,8 @@
  * Captures which application-resource styles are applied to elements in the visual tree so they
  * can be reapplied by key later. GetItems walks down from the root visual. It matches each
  * element's Style by reference against the application resources and then their merged
- * dictionaries, and stores element-key pairs in a shared list. SetItems later re-reads each key,
- * so it depends on GetItems having run first.
+ * dictionaries at any depth, shallower levels first, and stores element-key pairs in a shared
+ * list. SetItems later re-reads each key, so it depends on GetItems having run first.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,16 +40,13 @@
 
         private string GetResouceFromElement(FrameworkElement element)
         {
-            foreach (System.Collections.DictionaryEntry item in App.Current.Resources)
+            // Searched level by level, so a style found in a shallower dictionary wins over the
+            // same style registered deeper down.
+            Queue<ResourceDictionary> pending = new Queue<ResourceDictionary>();
+            pending.Enqueue(App.Current.Resources);
+            while (pending.Count > 0)
             {
-                if (item.Value is Style)
-                {
-                    if (element.Style == item.Value as Style)
-                        return (string)item.Key;
-                }
-            }
-            foreach (ResourceDictionary resouces in App.Current.Resources.MergedDictionaries)
-            {
+                ResourceDictionary resouces = pending.Dequeue();
                 foreach (System.Collections.DictionaryEntry item in resouces)
                 {
                     if (item.Value is Style)
@@ -57,6 +54,10 @@
                         if (element.Style == item.Value as Style)
                             return (string)item.Key;
                     }
+                }
+                foreach (ResourceDictionary merged in resouces.MergedDictionaries)
+                {
+                    pending.Enqueue(merged);
                 }
             }
             // No match yields an empty string, which GetItems treats as skip.
